The STIM decoder can lose frame sync and never get it back. Opening and closing markers are the same 0x80, 0x01 pair. If the decoder starts reading partway through a frame, it takes that frame's closing 0x80 as an opening. It then takes the next frame's opening pair as a close. When frames follow each other back to back, this repeats for every frame, and nothing is ever returned. This is likely when a serial port is opened on a device that is already sending.

After a bad or short frame, the decoder should fall back into step by itself, so the next complete frame is decoded. Valid streams must decode exactly as they do now.

The decoder uses the same 0x80 then 0x01 pair to open and to close a frame. Outside a frame, a 0x80 sets m_InPacket, and the 0x01 after it is stored as the first byte. Inside a frame, a 0x80 that is not part of a doubled pair sets m_RxDLE, and a following 0x01 is treated as the close. At the close, the frame is checked only when m_DLECount is even. Whatever the outcome, the close branch then zeroes m_RxCounter, m_DLECount and m_Checksum and sets m_InPacket to false, so the decoder waits for the next 0x80.

That unconditional clear is where sync gets lost. Suppose the decoder is created, or starts getting bytes, somewhere inside a frame's body. The body's bytes are ignored until the frame's closing 0x80, which opens a frame. The closing 0x01 is stored as data, and then the next frame's opening 0x80, 0x01 arrives and counts as a close. The stored body is a single byte, so it cannot be a valid frame and is dropped. The decoder goes back to waiting, ignores the next frame's body, and opens again on that frame's closing 0x80. It is now exactly as far out of phase as before.

The outcome depends on the gaps. If frames follow each other with no 0x80 between them and no 0x80 in their bodies, nothing ever resynchronises, and DecodeBytes returns false forever. Doubled 0x80s inside a body only knock the phase about by accident. The input framer, the firmware tool and the rangefinder stub all feed serial data into a long-lived decoder, so joining mid-stream is the normal case, not a rare one.

Here is a worked example with the decoder joined just before the end of one frame. The bytes are 0x80, 0x01, then a full frame: 0x80, 0x01, an ID byte, 0x0A, 0x00, five plain data bytes and two checksum bytes, then 0x80, 0x01. None of the inner bytes is 0x80 or 0x01. Today, the first 0x80 opens and its 0x01 is stored, so m_RxCounter is 1. The next 0x80, 0x01 closes with m_DLECount at 2, which is even, and the one-byte body fails the check. The state is cleared, the ten bytes that follow are ignored, and the final 0x80 opens a new frame, starting the same cycle over. The good frame is never returned.

My approach is to reinterpret the pair when a close fails. If a 0x80, 0x01 pair does not finish a valid frame, whether because the count is odd or because validation rejects it, I treat that same pair as the opening of a new frame. I do not throw it away. The state I need is exactly what an opening produces today: m_InPacket true, m_DLECount 1, m_RxDLE false, the 0x01 stored at index 0, m_RxCounter 1 and m_Checksum 1.

With that change, the example goes differently after the failed one-byte close. The decoder is immediately inside a frame that holds the 0x01. It then stores the ID, 0x0A, 0x00, the five data bytes and the two checksum bytes, for eleven bytes in total. The final 0x80, 0x01 closes with m_DLECount at 2, and the length field 0x0A, 0x00 decodes to 5. Five plus six matches the eleven stored bytes with no escapes, so if the checksum bytes match, the frame comes back. The decoder is in step from then on.

A valid close still clears the state, so the next 0x80 is an opening as it is now. Back-to-back valid frames therefore decode exactly as before. Only the failure path changes.

I also considered other options. One is to keep clearing on failure and instead require some idle gap or extra marker before an opening. The protocol has no such marker, and the decoder has no notion of time, so this is impossible. Another is to check whether the failed body could be valid before deciding how to reinterpret the pair. That just repeats validation. A third is to scan the stored buffer for an embedded opening, but an opening 0x80 is never stored, so there is nothing to scan for.

Reopening on the pair itself is cheap and needs no lookahead. It also converges from either phase. If the decoder was out of step, the next real opening arrives as a failing close and reopens in the right place. If a genuinely corrupt frame is followed by junk, the decoder sits inside a frame collecting that junk. The next real opening then closes it, almost surely invalidly, and reopens correctly.

To keep this readable, I will pull the two state transitions into small private helpers, one that clears everything and one that reopens on the pair, and use them in the close branch. The validity test stays the same short-circuit expression, even count and then ValidateData, so ValidateData is still never called for an odd count. The packet is still copied out of m_RxBuffer before any state changes. Nothing public changes: DecodeBytes keeps its signature, it still returns true only when at least one frame completed in the call, and a fresh packet list is still created on every call.

Edge cases. A lone 0x80 followed by ordinary data still makes the count odd and dooms the frame. Its closing pair now opens the next frame, so that comment needs amending. The overflow branch leaves m_InPacket true with the counters zeroed. The continuation of an oversized frame then usually fails at its close, that pair reopens, and the next real opening fails short and reopens again. So the frame after an oversized one can still be decoded, and I will say so in that comment.

There is one case the change does not rescue. If junk ends in a lone 0x80 right before a real opening, that opening 0x80 is taken as the second half of a doubled pair and its 0x01 is stored as data. That frame is lost, but the decoder recovers on the frame after it, which is no worse than today.

After a failed close, the decoder stays inside a frame rather than idle, so bytes between frames are now stored instead of ignored. They are discarded at the next close or by the overflow reset, so they cannot leak into a returned packet unless they form a frame that passes both the length and checksum checks.

Callers should see no difference on clean input. The existing test that decodes one complete frame still returns true. The firmware tool's loop, which feeds one byte at a time until DecodeBytes returns true, still stops on the first valid frame. It now also stops correctly if it happened to start mid-frame.

A test should pin down two things. First, a stream that begins with a stray closing pair and is followed by a valid frame yields that frame. Second, a corrupted frame followed by a valid one yields exactly the valid one. A third check, that two valid frames back to back still give two packets, guards against the reopen path firing on success.

The comments at the top of the file and above DecodeBytes should also mention the resync behaviour, since it is part of how the class handles a stream.

@@ -2,7 +2,9 @@
  * Turns a serial byte stream framed with 0x80 escape bytes into checked packets, and wraps
  * received data for field parsing under one of two protocols. STIMDecoder keeps its framing state
  * between DecodeBytes calls, so a frame split across reads is still put together. Each finished
- * frame is checked for length and checksum before it is returned as its own array. DCOLData wraps
+ * frame is checked for length and checksum before it is returned as its own array. A closing pair
+ * that does not finish a valid frame is taken as the opening of the next one, so a decoder that
+ * starts reading in the middle of a frame falls into step with the stream. DCOLData wraps
  * a single byte array, while TSIP2Data queues frames and moves Data through them with Reset and
  * NextMessage.
  */
@@ -107,6 +109,37 @@
 
 
             /// <summary>
+            /// Clears all framing state, so the decoder waits for the next 0x80 to open a frame.
+            /// </summary>
+            private void ClearFrame()
+            {
+                m_RxCounter = 0;
+                m_DLECount = 0;
+                m_RxDLE = false;
+                m_Checksum = 0;
+                m_InPacket = false;
+            }
+
+
+
+            /// <summary>
+            /// Treats the 0x80 then 0x01 pair just read as the opening of a new frame. The state
+            /// left behind is the same as after an opening 0x80 seen outside a frame followed by
+            /// its 0x01: one 0x80 counted and the 0x01 stored as the first byte.
+            /// </summary>
+            private void ReopenFrame(byte marker)
+            {
+                m_RxCounter = 0;
+                m_RxBuffer[m_RxCounter++] = marker;
+                m_Checksum = marker;
+                m_DLECount = 1;
+                m_RxDLE = false;
+                m_InPacket = true;
+            }
+
+
+
+            /// <summary>
             /// Called only once a 0x80 then 0x01 pair closes a frame with an even 0x80 count, so
             /// the buffer holds the frame body without its framing bytes.
             /// </summary>
@@ -154,7 +187,12 @@
 
 
 
-            // A Receieved bytes are decoded here into packets
+            /// <summary>
+            /// Decodes received bytes into packets. Framing state carries over between calls. A
+            /// 0x80 then 0x01 pair that fails to close a valid frame opens a new one, because on a
+            /// stream joined part way through, that pair is usually the opening of the next frame
+            /// rather than the end of the current one.
+            /// </summary>
             public bool DecodeBytes(byte[] data, int offset, int count, out List<byte[]> packets)
             {
 
@@ -190,7 +228,8 @@
 						{
 							// A single 0x80 followed by any byte other than 0x80 or 0x01 is not
 							// stored, but it still counts in m_DLECount. This makes the count odd,
-							// so the frame is dropped when it closes.
+							// so the frame is dropped when it closes, and the closing pair then
+							// opens the next frame.
 							m_RxDLE = true;           // this may be a E of the next ETX
 						}
                     }
@@ -200,22 +239,29 @@
                         {
                             if (m_RxDLE == true)
                             {
-                                // With an odd count the frame is dropped. The state below is still
-                                // cleared, so the next 0x80 starts a new frame.
-                                if (m_DLECount % 2 == 0)
+                                // A frame is kept only with an even count and a passing check.
+                                // ValidateData is not called for an odd count.
+                                bool valid = (m_DLECount % 2 == 0) && ValidateData();
+
+                                if (valid)
                                 {
-                                    if (ValidateData())
-                                    {
-                                        // Copies just the filled part, so later reuse of
-                                        // m_RxBuffer leaves returned packets unchanged.
-                                        packets.Add(m_RxBuffer.ToList().GetRange(0, m_RxCounter).ToArray());
-                                    }
+                                    // Copies just the filled part, so later reuse of
+                                    // m_RxBuffer leaves returned packets unchanged.
+                                    packets.Add(m_RxBuffer.ToList().GetRange(0, m_RxCounter).ToArray());
+
+                                    // The next 0x80 starts a new frame.
+                                    ClearFrame();
                                 }
-
-                                m_RxCounter = 0;
-                                m_DLECount = 0;
-                                m_Checksum = 0;
-                                m_InPacket = false;
+                                else
+                                {
+                                    // The pair did not close a valid frame, so it may be the
+                                    // opening of the next one: after joining a stream part way
+                                    // through, a frame's closing 0x80 is taken as an opening
+                                    // and the next frame's opening pair arrives as a close.
+                                    // Clearing here would leave the decoder out of step for good
+                                    // whenever frames follow each other with no 0x80 in between.
+                                    ReopenFrame(b);
+                                }
                             }
                             else
                             {
@@ -240,7 +286,9 @@
                     }
 
                     // m_InPacket stays true here, so the bytes that follow are stored as the start
-                    // of a frame.
+                    // of a frame. That frame fails when its closing pair arrives, and the pair then
+                    // opens the next frame, so the frame after the oversized one can still be
+                    // decoded.
                     if (m_RxCounter >= m_BufferSize)
                     {
                         // discard buffer content
